The NTFS scanner tests check one configuration only: a single top-level exclusion, plus a corruption in the first sector of one record. Nothing shows what the scan returns with no exclusions. Nothing shows that a junction is still left unentered when no exclusion hides anything near it. Nothing shows that an exclusion deeper in the tree removes that folder and its contents but keeps its siblings. Nothing shows that damage in the second sector of a record is caught. These cases guard the scanner's core behaviour and should be pinned down before anyone touches its traversal or fixup code.

The existing fact scans the image with `ExcludedPathPrefixes = [@"X:\skip"]` and asserts the exact sorted key set. That set is `X:\Link`, `X:\Program`, `X:\Program\app.exe`, `X:\Program\config` and `X:\Program\config\settings.ini`. It also checks the size, timestamps and reparse attribute of a few entries. Two separate behaviours are folded into that one assertion. `Skip` is missing because of the exclusion, and `Link\hidden.txt` is missing because the scanner does not descend into a mount-point reparse point. If the exclusion logic were broken so that it removed too much, the test could still pass. Nothing ever shows `Skip` and `skip.txt` showing up when they are not excluded.

I want a second fact that scans with an empty `ScanOptions`. Under the current lines there is no such case at all. Under the new lines the expected ordinal key order is `X:\Link`, `X:\Program`, `X:\Program\app.exe`, `X:\Program\config`, `X:\Program\config\settings.ini`, `X:\Skip`, `X:\Skip\skip.txt`. Backslash sorts before lowercase letters, and 'a' sorts before 'c', 'L' before 'P', and 'P' before 'S'. `Skip` must be a directory. `skip.txt` must be a file of 5 bytes, because `echo skip` writes "skip" plus a newline. `X:\Link\hidden.txt` must still be absent. That separates "not entered because it is a junction" from "hidden by an exclusion".

The current exclusion sits at the top level only, so it says nothing about a prefix one level down. A third fact excludes `X:\Program\config`. The expected result is `X:\Link`, `X:\Program`, `X:\Program\app.exe`, `X:\Skip` and `X:\Skip\skip.txt`. The excluded folder and `settings.ini` disappear, while the parent and the sibling `app.exe` stay. This matches the existing test, where the excluded `Skip` folder is itself dropped, not only its children. I keep the prefix in the same case as on disk. That keeps this case about depth, not about case folding, which the lowercase `skip` already covers.

These facts all want the entries keyed by path. The first test already does `Scan(...).ToDictionary(e => e.Path)` inline. So I am adding a small `ScanByPath` helper next to `Scan` and routing the first test through it as well. That is the same call, so nothing that test asserts changes. I am keeping `Scan` itself, because the corruption test calls it inside `Assert.Throws` and needs the enumeration forced there.

I am also sharpening the first fact a little. It asserts that `X:\Link` is a directory with the reparse-point bit set, but not the contrast with an ordinary directory. Adding `Assert.True(entries[@"X:\Program"].IsDirectory)` and an `Assert.Equal(0, ...)` on `Program`'s reparse bit catches a scanner that sets the bit on every directory. It also catches one that reports the wrong attributes across the board.

The corruption test flips byte 510 of the app.exe record, which is the first of the last two bytes of the first 512-byte stride. It expects an `NtfsScanException` whose message starts with "MFT corrompida". mkntfs probably writes 1024-byte records here. The offset 86016 is a multiple of 1024, which fits. If so, the update sequence array has entries for two strides, and a scanner could check only the first one and still pass today. I am turning the fact into a theory with `InlineData(510)` and `InlineData(1022)`. The second value hits the last two bytes of the second stride. For offset 510 the behaviour stays as it is. For offset 1022 a correct scanner compares that word with the update sequence number, finds a mismatch, and throws with the same message prefix. The comment above the flip is widened to say that each stride must repeat the number, since "the first 512-byte stride" would be misleading now.

I thought about corrupting the "FILE" magic instead. But a scanner could reasonably treat a record with an unknown signature as unused and skip it, so what that should do is unclear. The fixup check has a single right answer, so I am staying with it. I also thought about testing cancellation. How often `ScanVolume` checks its token is an internal choice, though, and such a test on a tiny volume could pass or fail for the wrong reasons.

All new facts go through `SectorStream`, so they also keep enforcing that every read is 512-byte aligned. None of them relax an existing assertion. The original fact keeps its exact key set and every field check. The corruption case keeps its magic-bytes precondition and message check. It only gains a second data row.

@@ -33,10 +33,13 @@
     private static List<FileEntry> Scan(byte[] image, ScanOptions options) =>
         NtfsMftScanner.ScanVolume(new SectorStream(image), @"X:\", options, CancellationToken.None).ToList();
 
+    private static Dictionary<string, FileEntry> ScanByPath(byte[] image, ScanOptions options) =>
+        Scan(image, options).ToDictionary(e => e.Path);
+
     [Fact]
     public void ScanVolumeListsTheTreeSkipsExcludedFoldersAndDoesNotEnterJunctions()
     {
-        var entries = Scan(LoadImage(), new ScanOptions { ExcludedPathPrefixes = [@"X:\skip"] }).ToDictionary(e => e.Path);
+        var entries = ScanByPath(LoadImage(), new ScanOptions { ExcludedPathPrefixes = [@"X:\skip"] });
 
         Assert.Equal(
             new[] { @"X:\Link", @"X:\Program", @"X:\Program\app.exe", @"X:\Program\config", @"X:\Program\config\settings.ini" },
@@ -47,17 +50,46 @@
         Assert.Equal(new DateTime(2024, 3, 5, 12, 34, 56, DateTimeKind.Utc).Ticks, app.LastWriteUtcTicks);
         Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc).Ticks, app.CreationUtcTicks);
         Assert.Equal(4, entries[@"X:\Program\config\settings.ini"].Size);
+        Assert.True(entries[@"X:\Program"].IsDirectory);
         Assert.True(entries[@"X:\Link"].IsDirectory);
         Assert.NotEqual(0, entries[@"X:\Link"].Attributes & (int)FileAttributes.ReparsePoint);
+        Assert.Equal(0, entries[@"X:\Program"].Attributes & (int)FileAttributes.ReparsePoint);
     }
 
     [Fact]
-    public void ACorruptRecordStopsTheScan()
+    public void ScanVolumeWithoutExclusionsListsEverythingButTheJunctionContents()
+    {
+        var entries = ScanByPath(LoadImage(), new ScanOptions());
+
+        Assert.Equal(
+            new[] { @"X:\Link", @"X:\Program", @"X:\Program\app.exe", @"X:\Program\config", @"X:\Program\config\settings.ini", @"X:\Skip", @"X:\Skip\skip.txt" },
+            entries.Keys.Order(StringComparer.Ordinal));
+        Assert.True(entries[@"X:\Skip"].IsDirectory);
+        Assert.False(entries[@"X:\Skip\skip.txt"].IsDirectory);
+        Assert.Equal(5, entries[@"X:\Skip\skip.txt"].Size);
+        Assert.DoesNotContain(@"X:\Link\hidden.txt", entries.Keys);
+    }
+
+    [Fact]
+    public void ANestedExclusionDropsThatFolderAndItsContentsButKeepsSiblings()
+    {
+        var entries = ScanByPath(LoadImage(), new ScanOptions { ExcludedPathPrefixes = [@"X:\Program\config"] });
+
+        Assert.Equal(
+            new[] { @"X:\Link", @"X:\Program", @"X:\Program\app.exe", @"X:\Skip", @"X:\Skip\skip.txt" },
+            entries.Keys.Order(StringComparer.Ordinal));
+        Assert.Equal(5000, entries[@"X:\Program\app.exe"].Size);
+    }
+
+    [Theory]
+    [InlineData(510)]
+    [InlineData(1022)]
+    public void ACorruptRecordStopsTheScan(int checkOffset)
     {
         var image = LoadImage();
         Assert.Equal("FILE"u8.ToArray(), image[AppRecordOffset..(AppRecordOffset + 4)]);
-        // The last two bytes of the first 512-byte stride must repeat the update sequence number.
-        image[AppRecordOffset + 510] ^= 0xFF;
+        // The last two bytes of each 512-byte stride of the 1024-byte record must repeat the update sequence number.
+        image[AppRecordOffset + checkOffset] ^= 0xFF;
 
         var error = Assert.Throws<NtfsScanException>(() => Scan(image, new ScanOptions()));
         Assert.StartsWith("MFT corrompida", error.Message);
